The UI kit demo is a still picture. The pointer position reaches only the title bars, so nobody can see a button, slot, frame, field, scrollbar or bar change under the pointer, nor tell which sprite they are looking at. Make the showcase react to hovering: normal buttons and icon frames show their hover look, the slot highlight, field focus and scrollbar thumb follow the pointer, and a bar fills up to it. A small card by the pointer should name the hovered piece. With no pointer over a piece, the screen must look as it does today.

The demo exists to let someone judge the nine-slice pack by eye, yet its own header comment admits how little it exercises: the only state is the pointer position, and that goes to the title bars alone. Every other piece is drawn from constants. A button labelled NORMAL stays normal with the pointer resting on it, and the scrollbar thumb is nailed 36 px down its track.

That matters because nine-slice art tends to fail at sizes and transitions, not in one chosen pose. A bar fill that looks right at 0.72 and 0.40 may smear when it is only a few pixels wide, and a hover frame may seem to jump against the normal frame it replaces. Neither fault can show while each sprite has one position and one size.

The pointer position is already in `_mouse`, so I can build all of this on hit tests and need nothing new from input. I keep to hovering on purpose. Clicks and dragging would need button state, and nothing I am touching reads that from the tracker. A position is enough to preview every state the demo has art for, and it means there is no selection to remember between frames.

The swap from normal to hover appears in three places: the button column, the small icon frames and the emblem frames. I could write the condition at each of them, but the names already follow a pattern, with `ui.button.normal` beside `ui.button.hover` and `ui.hud.icon_frame.` followed by `normal` or `hover`. So one helper, `DrawSprite`, draws a white nine-slice and replaces a trailing `.normal` with `.hover` when the pointer is inside. The pressed, disabled and already hovered samples do not end that way and keep their look, which is right for a reference sheet. The caption on the NORMAL button stays as it is, since it names the sample and not the momentary state.

For naming the piece under the pointer, I consider reusing the fixed "Ink tooltip card", but that one sits in the left panel and is drawn before the right panel, so it would not know what is hovered there. It is also a sample in its own right. A separate card beside the pointer, drawn after both panels, is clearer. Each piece therefore records its rectangle and a caption in `_hotspots` while it is drawn, and the card step looks through that list afterwards. Recording at draw time keeps hit areas and artwork from drifting apart, because they come from the same rectangle.

Overlap decides the direction of the search. An emblem icon lies inside its 72 px frame, inset 8 px, so a pointer in the middle is inside both. Walking the list from the end picks the icon, which is drawn later and is what the eye sees, while the 8 px border still reports the frame. The list is cleared at the start of each canvas draw, otherwise it would grow every frame and hold stale entries.

The scrollbar shows the difference plainly. The left panel starts at (64, 64) and is 560 wide, so the track is at x 588, y 116, and ends at y 324. With the pointer at (590, 200) the present lines put the thumb at y 152, as they do for any pointer. The new lines centre it, giving y 177 and a bottom edge of 223. At pointer y 120 centring would give 97, above the track, so the clamp holds it at 116; near the other end it stops at 278, where the 46 px thumb meets the bottom of the track.

Bars get similar treatment, but the width is computed in whole pixels and not through the ratio. The HP frame begins at x 88, so its interior begins at 91. With the pointer at (191, 350) the present fill is 364 px wide, from 0.72 of 506; the new fill is 100 px, ending exactly at the pointer. Turning the pointer into a ratio first and multiplying back would risk losing a pixel to the truncating cast. Hovering the left border at x 89 gives minus 2, clamped to 0, and x 599 gives 508, clamped to 506, so both the empty and the full bar can be reached.

The card for a bar reports the fill width in pixels. That is the number a person wants when they find a width at which the caps look wrong, and it spares them from working it out from the pointer. For the other pieces the card gives the sprite or icon name, or a short description for item cells and text fields, which are drawn by other code and do not map to one sprite name here.

The slot highlight needs one change of order. Today it is drawn straight after the blade cell and before the armour cell, so moving it to the armour slot in that position would put it underneath. I draw it after all four slots. At rest it still uses the blade rectangle, which ends 12 px short of the armour slot, so the two rectangles do not overlap and the picture at rest should be the same. I should still check that the armour cell paints nothing outside its own rectangle.

The two text fields share one focus. It rests on the first field, as it does now, and moves to the search field only while that one is hovered. Deriving both flags from a single test means they can never both be focused or both be unfocused. Hovering the first field changes nothing but the card, since it has focus already.

The no-pointer value needs no special case. `_mouse` is (-1, -1) then, and every rectangle here begins at positive coordinates, so each test fails, each piece falls back to its resting value and no card appears. The same holds when the pointer is on bare panel, on a section heading or in the gap between the tabs, none of which record a caption. The game builds this scene with just the UI context, and that constructor is untouched.

The card is 280 by 24, with its text inset 8 and 4 px like the fixed card. I choose the width by judgement so that the longest name, `ui.hud.icon_frame.disabled`, has room; this is probably enough for the font, but worth a look on screen. It sits 16 px right of and 20 px below the pointer, and is held inside the logical screen so it cannot run off the right or bottom edge.

A test with a recording canvas could pin most of this down. With the pointer absent, it should find the thumb at y 152, the highlight on the blade slot, an HP fill of 364 and only one tooltip sprite. With the pointer at (191, 350) it should find a fill of 100 and a second tooltip at (207, 370) reading `ui.bar.fill 100 px`. One more case over an emblem centre should expect the hover frame together with the icon's name, which covers both the swap and the search order.

@@ -1,12 +1,14 @@
 /*
- * Draws a fixed showcase of nine-slice UI sprites: a full-screen backdrop, then two panels side by
+ * Draws a showcase of nine-slice UI sprites: a full-screen backdrop, then two panels side by
  * side. The left panel shows button states, tabs, a scrollbar, HP/SP bars, item slots, text
  * fields, a tooltip and icon frames; the right shows one skill icon at three tiers and a row of
- * emblems. The only state is the pointer position, which Update captures and Draw passes to each
- * title bar. NextScene returns the scene itself, and the SpriteBatch overload wraps the batch in a
- * canvas and hands it to the canvas overload.
+ * emblems. Update captures the pointer position. Draw passes it to each title bar, lets the piece
+ * under it show its hover state, and names that piece on a card beside the pointer. With no
+ * pointer, every piece is drawn in its resting state. NextScene returns the scene itself, and the
+ * SpriteBatch overload wraps the batch in a canvas and hands it to the canvas overload.
  */
 using System;
+using System.Collections.Generic;
 using ObleFen.Game.Ui;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +28,11 @@
     /// (-1, -1) stands for "no pointer" and is the value before the first Update.
     /// </summary>
     private Point _mouse = new(-1, -1);
+    /// <summary>
+    /// The pieces drawn in the current frame with the caption each one shows when hovered, in
+    /// drawing order. Refilled by every Draw.
+    /// </summary>
+    private readonly List<(Rectangle Bounds, string Caption)> _hotspots = new();
 
     public UiKitDemoScene(UiContext ui)
     {
@@ -61,8 +68,11 @@
     {
         canvas.DrawNineSlice("ui.backdrop", new Rectangle(0, 0, FenvofenGame.LogicalWidth, FenvofenGame.LogicalHeight), Color.White);
 
+        _hotspots.Clear();
         DrawChromePanel(canvas, new Rectangle(64, 64, 560, 620));
         DrawSkillPanel(canvas, new Rectangle(664, 64, 360, 620));
+        // The card comes last so that it lies on top of both panels.
+        DrawHoverCard(canvas);
     }
 
     private void DrawChromePanel(IUiCanvas canvas, Rectangle panel)
@@ -83,7 +93,7 @@
         })
         {
             var rect = new Rectangle(panel.X + 24, y, 220, 40);
-            canvas.DrawNineSlice(variant.Item1, rect, Color.White);
+            DrawSprite(canvas, variant.Item1, rect);
             canvas.TextCentered(variant.Item2, rect.Center.X, rect.Center.Y - _ui.Font.LineHeight / 2,
                 variant.Item1 == "ui.button.disabled" ? UiChrome.Muted : UiChrome.Bone);
             y += 56;
@@ -97,16 +107,20 @@
         // The inactive tab starts 4 px after the active one, so 100 + 4 + 100 = 204 px fits inside
         // the 220 px strip.
         var inactive = new Rectangle(active.Right + 4, strip.Y, 100, strip.Height);
-        canvas.DrawNineSlice("ui.tab.active", active, Color.White);
-        canvas.DrawNineSlice("ui.tab.inactive", inactive, Color.White);
+        DrawSprite(canvas, "ui.tab.active", active);
+        DrawSprite(canvas, "ui.tab.inactive", inactive);
         canvas.TextCentered("ACTIVE", active.Center.X, active.Y + 7, Ink);
         canvas.TextCentered("INACTIVE", inactive.Center.X, inactive.Y + 7, Ink);
 
         // The track is 36 px in from the right edge and level with the first button row. The thumb
-        // is 36 px down and 46 tall, so it stays inside the 208 px track.
+        // is 46 tall and rests 36 px down. While the pointer is over the track the thumb centres
+        // on it, clamped so that it stays inside the 208 px track.
         var track = new Rectangle(panel.Right - 36, panel.Y + 52, 8, 208);
         canvas.DrawNineSlice("ui.scrollbar.track", track, Color.White);
-        canvas.DrawNineSlice("ui.scrollbar.thumb", new Rectangle(track.X, track.Y + 36, track.Width, 46), Color.White);
+        int thumbY = track.Contains(_mouse)
+            ? Math.Clamp(_mouse.Y - 23, track.Y, track.Bottom - 46)
+            : track.Y + 36;
+        DrawSprite(canvas, "ui.scrollbar.thumb", new Rectangle(track.X, thumbY, track.Width, 46));
 
         y = panel.Y + 280;
         DrawBar(canvas, new Rectangle(panel.X + 24, y, panel.Width - 48, 22), 0.72f, UiTheme.HpTint, "HP");
@@ -116,19 +130,42 @@
         int left = panel.X + 24;
         UiChrome.Section(canvas, _ui.Font, new Rectangle(left, panel.Y + 426, panel.Width - 48, 24), "Slots", "");
         int slotY = panel.Y + 458;
-        canvas.DrawNineSlice("ui.slot.empty", new Rectangle(left, slotY, 44, 44), Color.White);
-        ItemCell.Draw(_ui, canvas, new Rectangle(left + 56, slotY, 44, 44), DemoFixtures.Potion.Item, 5, DemoFixtures.Potion.Catalog);
-        ItemCell.Draw(_ui, canvas, new Rectangle(left + 112, slotY, 44, 44), DemoFixtures.Blade.Item, 1, DemoFixtures.Blade.Catalog);
-        // The highlight reuses the blade cell's rectangle and is drawn after it, so it lies on top
-        // of that cell.
-        canvas.DrawNineSlice("ui.slot.highlight", new Rectangle(left + 112, slotY, 44, 44), Color.White, null);
-        ItemCell.Draw(_ui, canvas, new Rectangle(left + 168, slotY, 44, 44), DemoFixtures.Armor.Item, 1, DemoFixtures.Armor.Catalog, Color.White, true);
+        var emptySlot = new Rectangle(left, slotY, 44, 44);
+        var potionSlot = new Rectangle(left + 56, slotY, 44, 44);
+        var bladeSlot = new Rectangle(left + 112, slotY, 44, 44);
+        var armorSlot = new Rectangle(left + 168, slotY, 44, 44);
+        DrawSprite(canvas, "ui.slot.empty", emptySlot);
+        ItemCell.Draw(_ui, canvas, potionSlot, DemoFixtures.Potion.Item, 5, DemoFixtures.Potion.Catalog);
+        ItemCell.Draw(_ui, canvas, bladeSlot, DemoFixtures.Blade.Item, 1, DemoFixtures.Blade.Catalog);
+        ItemCell.Draw(_ui, canvas, armorSlot, DemoFixtures.Armor.Item, 1, DemoFixtures.Armor.Catalog, Color.White, true);
+        MarkHotspot(potionSlot, "potion cell");
+        MarkHotspot(bladeSlot, "blade cell");
+        MarkHotspot(armorSlot, "armor cell");
+
+        // The highlight rests on the blade cell and moves to whichever slot is under the pointer.
+        // It is drawn after all four slots, so it lies on top of any of them.
+        var highlighted = bladeSlot;
+        foreach (var slot in new[] { emptySlot, potionSlot, armorSlot })
+        {
+            if (slot.Contains(_mouse))
+            {
+                highlighted = slot;
+            }
+        }
+        canvas.DrawNineSlice("ui.slot.highlight", highlighted, Color.White, null);
 
         UiChrome.Section(canvas, _ui.Font, new Rectangle(left, panel.Y + 512, panel.Width - 48, 24), "Fields", "");
-        TextField.Draw(canvas, _ui.Font, new Rectangle(left, panel.Y + 544, 220, 30), "Rowan", focused: true);
-        TextField.Draw(canvas, _ui.Font, new Rectangle(left + 236, panel.Y + 544, 220, 30), "Search…", focused: false);
-
-        canvas.DrawNineSlice("ui.tooltip", new Rectangle(left, panel.Y + 582, 220, 24), Color.White);
+        var nameField = new Rectangle(left, panel.Y + 544, 220, 30);
+        var searchField = new Rectangle(left + 236, panel.Y + 544, 220, 30);
+        // Focus rests on the first field and moves to the second only while that one is hovered,
+        // so exactly one of the two is focused at any time.
+        bool searchFocused = searchField.Contains(_mouse);
+        TextField.Draw(canvas, _ui.Font, nameField, "Rowan", focused: !searchFocused);
+        TextField.Draw(canvas, _ui.Font, searchField, "Search…", focused: searchFocused);
+        MarkHotspot(nameField, "text field");
+        MarkHotspot(searchField, "text field");
+
+        DrawSprite(canvas, "ui.tooltip", new Rectangle(left, panel.Y + 582, 220, 24));
         canvas.Text("Ink tooltip card", left + 8, panel.Y + 586, Ink);
 
         // Each key is appended to the icon-frame name. Frames step 48 px and are 40 wide, leaving
@@ -137,10 +174,10 @@
         var stateKeys = new[] { "normal", "hover", "disabled" };
         for (int i = 0; i < stateKeys.Length; i++)
         {
-            canvas.DrawNineSlice(
+            DrawSprite(
+                canvas,
                 "ui.hud.icon_frame." + stateKeys[i],
-                new Rectangle(left + 240 + i * 48, slotY, 40, 40),
-                Color.White);
+                new Rectangle(left + 240 + i * 48, slotY, 40, 40));
         }
     }
 
@@ -154,9 +191,59 @@
         // The clamp keeps the fill within the interior, and the cast truncates: 0.72 × 506 =
         // 364.32 gives 364 px, and 0.40 × 506 = 202.4 gives 202. A ratio of 0 yields a zero-width
         // fill.
-        fill.Width = (int)(interior.Width * Math.Clamp(ratio, 0f, 1f));
+        // While the bar is hovered the fill ends at the pointer instead, so that every width from
+        // empty to full can be inspected.
+        fill.Width = frame.Contains(_mouse)
+            ? Math.Clamp(_mouse.X - interior.X, 0, interior.Width)
+            : (int)(interior.Width * Math.Clamp(ratio, 0f, 1f));
         canvas.DrawNineSlice("ui.bar.fill", fill, tint);
         canvas.Text(label, frame.X + 6, frame.Y + 5, Ink);
+        MarkHotspot(frame, $"ui.bar.fill {fill.Width} px");
+    }
+
+    /// <summary>
+    /// Draws an untinted sprite and records it for the hover card. A sprite named "….normal" is
+    /// replaced by its "….hover" counterpart while the pointer is over it.
+    /// </summary>
+    private void DrawSprite(IUiCanvas canvas, string sprite, Rectangle bounds)
+    {
+        const string normalSuffix = ".normal";
+        if (bounds.Contains(_mouse) && sprite.EndsWith(normalSuffix, StringComparison.Ordinal))
+        {
+            sprite = sprite[..^normalSuffix.Length] + ".hover";
+        }
+
+        canvas.DrawNineSlice(sprite, bounds, Color.White);
+        MarkHotspot(bounds, sprite);
+    }
+
+    private void MarkHotspot(Rectangle bounds, string caption)
+    {
+        _hotspots.Add((bounds, caption));
+    }
+
+    private void DrawHoverCard(IUiCanvas canvas)
+    {
+        // Later pieces are drawn over earlier ones, so the search runs backwards to find the
+        // topmost piece under the pointer.
+        for (int i = _hotspots.Count - 1; i >= 0; i--)
+        {
+            var (bounds, caption) = _hotspots[i];
+            if (!bounds.Contains(_mouse))
+            {
+                continue;
+            }
+
+            // The card sits below and to the right of the pointer, held inside the screen.
+            var card = new Rectangle(
+                Math.Min(_mouse.X + 16, FenvofenGame.LogicalWidth - 280),
+                Math.Min(_mouse.Y + 20, FenvofenGame.LogicalHeight - 24),
+                280,
+                24);
+            canvas.DrawNineSlice("ui.tooltip", card, Color.White);
+            canvas.Text(caption, card.X + 8, card.Y + 4, Ink);
+            return;
+        }
     }
 
     private void DrawSkillPanel(IUiCanvas canvas, Rectangle panel)
@@ -174,6 +261,7 @@
         {
             var rect = new Rectangle(panel.X + 40, y, 88, 88);
             UiTheme.DrawSkillIcon(canvas, "skill.smite", tier, rect);
+            MarkHotspot(rect, $"skill.smite tier {tier}");
             canvas.Text($"TIER {tier}  {label}", rect.Right + 24, rect.Y + 36, Ink);
             y += 128;
         }
@@ -186,9 +274,12 @@
         UiChrome.Section(canvas, _ui.Font, new Rectangle(panel.X + 28, iconY - 28, panel.Width - 48, 24), "Emblems", "");
         foreach (string icon in icons)
         {
-            canvas.DrawNineSlice("ui.hud.icon_frame.normal", new Rectangle(x, iconY, 72, 72), Color.White);
-            // The icon is inset 8 px on each side of the 72 px frame, giving 56 px.
-            canvas.DrawIcon(icon, new Rectangle(x + 8, iconY + 8, 56, 56), Color.White);
+            DrawSprite(canvas, "ui.hud.icon_frame.normal", new Rectangle(x, iconY, 72, 72));
+            // The icon is inset 8 px on each side of the 72 px frame, giving 56 px. It is marked
+            // after the frame, so the hover card names the frame only along that 8 px border.
+            var iconRect = new Rectangle(x + 8, iconY + 8, 56, 56);
+            canvas.DrawIcon(icon, iconRect, Color.White);
+            MarkHotspot(iconRect, icon);
             x += 80;
         }
     }
